GlobalCondition spells out its activation lifecycle twice. Activate and Deactivate are near mirror images: the same guard, flag write, readiness check, event and change notification, differing only in the script call and the trigger cleanup. The change handler also asks the script for its effects list twice per change: once to sync the applied effects and once more to decide whether global flows need rebuilding. Each transition should live in one place, and a change should query the script once. Callers must see the same flags, events, ordering and applied effects as today.

Two things in this class do the same work twice. The first is the pair Activate and Deactivate. Each one returns early when the flag already has the target value. Each writes IsActive, returns early when IsReady is false, calls one script hook, raises Events.ActiveStatusChanged with a tuple of this and the new value, and ends with TriggerChange. The only real difference is on the deactivation side, which first calls World.EventSystem.RemoveAllListenersBetween(World.Only<Triggering>(), this) to drop trigger responses registered through ReactTo, and then calls ConditionScript.deactivate instead of ConditionScript.activate. Everything else is copied line for line with true swapped for false. Any later fix to the transition, such as a change in when the event fires relative to TriggerChange, has to be made twice and kept in step by hand.

The second is WhenChanged. It calls ReapplyEffects, which calls GetEffects, which invokes ConditionScript.effects. Then it calls GetEffects again to look for a ResourceFlow. Every AfterChanged event an active, ready condition hears therefore runs the scripted effects function twice. That costs a crossing into the scripting runtime and a fresh list each time. It also means the list that was applied and the list that decides whether the Stock rebuilds its global flows are two separate results. Nothing forces them to agree if the script builds its list from state that changes between the calls.

For the lifecycle, I want one private method that takes the target state as a bool. Activate and Deactivate become one-line calls to it, so their public shape stays exactly as it is. Inside it, the guard becomes a comparison of IsActive with the argument. The flag write and the IsReady early return stay as they are. A single if/else branches on the target state: the active branch calls ConditionScript.activate, and the inactive branch keeps the listener removal followed by ConditionScript.deactivate, in that order. After the branch, one Trigger call passes the argument as the bool in the tuple, and then comes TriggerChange. The comment that sat in Activate, about the flag being set even when not ready so Reinitialize can finish later, moves to the new method. It still holds. The comment about TriggerChange reaching WhenChanged with an empty effects list is only true on deactivation, so I reword it to say that.

I also thought about folding the restore path in Reinitialize into the same method. It would not fit. That path runs while IsActive is already true, it deliberately raises no ActiveStatusChanged, and it calls ReapplyEffects directly. Routing it through the shared transition would either trip the early return or add an event that views would react to. So Reinitialize stays as it is. Its comment about restoring without raising the event is still accurate.

For the effects, WhenChanged materialises GetEffects into a list once and uses that list for both the sync and the ResourceFlow check. To make that possible, ReapplyEffects needs to accept an effects sequence. It is public, and Reinitialize calls it with no arguments, so the parameterless version stays public. It now just passes GetEffects to a private overload that takes the sequence, filters it with OfType<IAppliedGlobalEffect>, and runs the existing Sync call with the same IsSame comparison, the same Revert on dispose and the same Apply on create. The Sync block itself does not change.

I prefer this to caching the effects list on the condition between calls. A cache would raise the question of when it goes stale. The list only needs to be shared within one handler invocation, and a local variable does that with no extra state.

Here is an example with a ready, active condition whose effects function returns a list holding one ResourceFlow and one other applied effect. Under the current lines, a single AfterChanged makes WhenChanged invoke the script function twice. The first list feeds the sync, and the second is scanned with OfType<ResourceFlow>, finds the flow, and so UpdateGlobalFlows runs. Under the new lines, the function is invoked once. The same two items feed the sync, and the scan of that same list finds the flow, so UpdateGlobalFlows still runs. What gets applied, reverted and rebuilt is the same. Only the second script call disappears.

For the transition, take a ready condition with IsActive false and call Activate. Today that sets IsActive to true, calls the script's activate, raises ActiveStatusChanged with (this, true) and calls TriggerChange. With the shared method the argument is true, so the guard passes, the flag becomes true, the ready check passes, the active branch runs activate, and then the same event and TriggerChange follow in the same order. Calling Deactivate on that condition runs the listener removal, then deactivate, then the event with (this, false), then TriggerChange, which matches the present Deactivate step for step.

Now the case where the script is not ready yet. Calling Activate today sets the flag and returns before any script call or event. The shared method does the same, because the IsReady check comes straight after the flag write and before the branch. Deactivate in that state likewise only clears the flag. Calling either method when the flag already holds the target value returns at once in both versions.

Exceptions need a check. GetEffects uses Cast<IGlobalEffect>, which throws during enumeration if the script hands back something that is not an IGlobalEffect. Today the first enumeration happens inside ReapplyEffects, in its ToList, before any Sync work or flow check. In the new handler the first enumeration is the ToList at the top of WhenChanged, which is also before the sync and the flow check. The same InvalidCastException surfaces at effectively the same point, with nothing applied or reverted before it.

There is one subtle difference. The flow check now looks at the list that was actually synced, not at a second list fetched after the Apply calls ran. If a script's effects function read state that an Apply call had just changed, the old code could decide about flows from a different list than the one it applied. I think deciding from the applied list is the more correct behaviour, and for ordinary scripts, which probably return the same effects for the same state, the two lists are identical anyway. ResourceFlow is probably an IGlobalEffect, since the existing scan already applies OfType<ResourceFlow> to the result of GetEffects, so typing the shared list as IGlobalEffect changes nothing there.

No other members need to follow. The constructor, Info, LDescription, ReactTo, RNG, GetMethod, GetEffects and the Script class stay untouched. DeactivateAndKill still calls Deactivate and then ParentModel.Kill. The surrounding program relies on GlobalCondition.Events.ActiveStatusChanged, on the condition's IsActive, Expression, Info and PythonObject, and on the ability to create and kill conditions. None of those names or their results change. The views that listen for ActiveStatusChanged will receive the same tuples at the same moments.

Tests should pin down four things. First, for a ready condition, Activate raises exactly one ActiveStatusChanged carrying true and Deactivate raises exactly one carrying false, and repeated calls in the same state raise none. Second, Deactivate removes trigger responses registered through ReactTo before the script's deactivate hook runs. Third, a not-ready condition only flips the flag, and a later Reinitialize finishes the activation without an event. Fourth, with a stub effects function that counts its calls, one AfterChanged triggers exactly one call, applies an applied effect once, and still causes UpdateGlobalFlows when the list contains a ResourceFlow.

@@ -177,28 +177,38 @@
 
     public void Activate()
     {
-        // The flag is set even when not ready so Reinitialize can finish activation later; the
-        // event fires only when the script's activate actually ran.
-        if (IsActive) return;
-        IsActive = true;
+        SetActive(true);
+    }
+
+    public void Deactivate()
+    {
+        SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared transition behind Activate and Deactivate. The flag is set even when not ready so
+    /// Reinitialize can finish activation later; the event fires only when the script's activate
+    /// or deactivate actually ran.
+    /// </summary>
+    private void SetActive(bool active)
+    {
+        if (IsActive == active) return;
+        IsActive = active;
         if (!IsReady) return;
-        ConditionScript.activate();
-        Trigger(Events.ActiveStatusChanged, (this, true));
-        TriggerChange();
-    }
-
-    public void Deactivate()
-    {
-        if (!IsActive) return;
-        IsActive = false;
-        if (!IsReady) return;
-        // Drops every trigger response registered through ReactTo before the script's own
-        // deactivate runs.
-        World.EventSystem.RemoveAllListenersBetween(World.Only<Triggering>(), this);
-        ConditionScript.deactivate();
-        Trigger(Events.ActiveStatusChanged, (this, false));
-        // TriggerChange reaches WhenChanged, where GetEffects now returns nothing because IsActive
-        // is false, so every applied effect is reverted.
+        if (active)
+        {
+            ConditionScript.activate();
+        }
+        else
+        {
+            // Drops every trigger response registered through ReactTo before the script's own
+            // deactivate runs.
+            World.EventSystem.RemoveAllListenersBetween(World.Only<Triggering>(), this);
+            ConditionScript.deactivate();
+        }
+        Trigger(Events.ActiveStatusChanged, (this, active));
+        // On deactivation TriggerChange reaches WhenChanged, where GetEffects now returns nothing
+        // because IsActive is false, so every applied effect is reverted.
         TriggerChange();
     }
 
@@ -220,9 +230,12 @@
 
     private void WhenChanged()
     {
-        ReapplyEffects();
-
-        if (GetEffects().OfType<ResourceFlow>().Any())
+        // The script's effects function runs once per change; the same list drives both the
+        // re-sync and the resource flow check.
+        var effects = GetEffects().ToList();
+        ReapplyEffects(effects);
+
+        if (effects.OfType<ResourceFlow>().Any())
         {
             World.Only<Stock>().UpdateGlobalFlows();
         }
@@ -242,7 +255,12 @@
 
     public void ReapplyEffects()
     {
-        var newEffects = GetEffects().OfType<IAppliedGlobalEffect>().ToList();
+        ReapplyEffects(GetEffects());
+    }
+
+    private void ReapplyEffects(IEnumerable<IGlobalEffect> effects)
+    {
+        var newEffects = effects.OfType<IAppliedGlobalEffect>().ToList();
 
         // Existing entries matching a new one by IsSame are kept; unmatched old entries are
         // reverted, and unmatched new ones are applied and stored.
